When the worker edit screen misbehaves, there is almost nothing to go on. A failed load of a worker swallows its exception without a trace. A save that fails validation drops the pending follow-up step ("Nuevo", "Cargar", "Refrescar", "Regresar", "Cerrar") without saying so. A post-save step with an unknown value, or with nobody listening, simply does nothing. Error dialogs show only the exception message, never its stack trace.

In debug builds the save, load and post-save flow should leave readable diagnostic lines in the debugger output. What the user sees and how the screen behaves must not change.

This screen runs its work through asynchronous hand-offs. A button or key stores a step name in ProcesoDespuesDeGrabar and starts a save. Validation may stop it. If the save goes through, the view model later raises ehProcesoDespuesDeGrabar, and vm_ehProcesoDespuesDeGrabar switches on the stored string. When something goes wrong along this chain, the result is usually "nothing happened". Today the code records nothing that would tell a developer which link broke.

The clearest case is the outer catch in CargarTrabajador. It is a bare catch that only sets vm.IsBusy back to false. Any exception from vm.CargarTrabajador, one of the eight child loaders or vm.CargaTerminada disappears completely. The user sees a half-loaded form, and the developer has no exception type, message or stack trace.

The second case is the end of GrabarTrabajador. If errorFound is true, vm.GrabarTrabajador is not called. The step stored in ProcesoDespuesDeGrabar stays in the field and never runs. The red tab marks tell the user something, but nothing records that a "Nuevo" or "Regresar" request was just abandoned. Take F6 with tab 3 failing. Today ProcesoDespuesDeGrabar is "Cargar", tab 3 is shown and flagged, and that is all. Later, the reason the reload never came is guesswork.

The third case is in vm_ehProcesoDespuesDeGrabar. The switch has no default. A value other than the five known names falls through silently. For "Regresar", the null check on ButtonCerrarClickEvent means a missing subscriber also leaves no sign. "Cerrar" has no such check, so a missing CerrarVentana subscriber ends in a NullReferenceException raised from an event handler. Nothing points at the real cause. The handler also never says which record came back as sender. The "Cargar" path depends on that value.

The remaining gaps are the catch blocks that build a ChWinZalvovexMessageBox from ex.Message (or unError.Message). The dialog is right for the user. For a developer, though, the message alone drops the exception type, the inner exception and the stack. Those are exactly what is needed to tell a failing tab-control setup apart from a failing child control.

The fix is to add diagnostics, not to change behaviour. This file has no logging library, and I do not want to bring one in for a single screen. The standard System.Diagnostics.Debug.WriteLine is available on this platform and needs nothing new. Its calls are conditional on DEBUG, so release builds produce no extra output. I will use the fully qualified name inside one private helper instead of a new using directive. That keeps the namespace import list as it is and puts the only dependency in one spot.

There will be two small private helpers. TraceDiagnostico prefixes every line with the class name and a millisecond timestamp. The ordering of the asynchronous steps is what matters when reading the output, and the timestamp makes it readable. TraceExcepcion adds the full ex.ToString() after a short context string, so each catch site states what it was doing in one line. I considered writing Debug.WriteLine at every site directly. That would repeat the prefix format several times and invite drift. The helpers stay private, so nothing that the hosting list control uses is affected. Its calls to NuevoTrabajador, CargarTrabajador, EsperarCarga, HasDataChanged, SaveAndClose, createUcTabControl and the four events keep their signatures and results.

In vm_ehProcesoDespuesDeGrabar, one line after the cast records the pending step and whether the record is present or null. The "Regresar" branch gains an else that notes there was no ButtonCerrarClickEvent subscriber. The "Cerrar" branch gets a note just before the unguarded CerrarVentana call when that event is null. I am deliberately not adding a null guard there. It would turn a crash into a silent no-op, which changes behaviour and would hide exactly what the trace is meant to show. A default case records the unknown step name and does nothing else, which is what the missing default does today.

At the end of GrabarTrabajador, the single-line if becomes a braced if/else. The success side traces that the worker goes to the view model with its pending step, then calls vm.GrabarTrabajador(ehTrabajadorGrabado) as before. The failure side traces that nothing is saved and names the step that will not run. I would have liked to list the failing tab indexes too. That would mean touching each of the eight validation blocks, which is more churn than the gain is worth. The tab control already shows which tabs are flagged. The catch in GrabarTrabajador also gets a TraceExcepcion call, including the pending step, before the existing dialog. That matters because an exception thrown by vm.GrabarTrabajador itself lands there.

In CargarTrabajador, the inner catch that guards the tab setup traces the exception before its dialog and before its return. After vm.CargaTerminada() a line records that the load finished, so a missing "finished" line itself points to a failed load. The bare catch becomes catch (Exception ex) and traces the exception with whether the record was null, then sets vm.IsBusy to false as before. The exception is still swallowed, and a comment there now says so and says where the details go. NuevoTrabajador's matching catch around the tab setup gets the same trace before its dialog.

Now a load failure with the new lines. A child loader throws while a non-null record is being loaded. Today the method catches it, sets vm.IsBusy to false and returns. The vm.CargaTerminada() just before the catch is skipped, and no line is written. With the new lines the same things happen. The debugger output additionally gets one line with the timestamp, "Error al cargar el trabajador (trabajador presente)" and the full exception text. The expected "Carga del trabajador terminada…" line is absent.

Now the F6 case again. With tab 3 failing, the user sees the same flagged and shown tab as today. In a debug build the output also reads that validation failed and that the pending step 'Cargar' is not executed. If validation passes, the output reads that the worker is sent to the view model with pending step 'Cargar'. When the view model later raises its event, the next line names 'Cargar' and says whether the record is present. A null record there explains why CargarTrabajador then fails inside its own catch.

Some edge cases. The cast at the top of vm_ehProcesoDespuesDeGrabar still runs before the new trace, so a sender that is not a TrabajadorBCtl still throws as today, and no trace line is written for that case. The trace calls only format strings and null checks, so they cannot themselves raise an exception that would change control flow. String.Format with a null ProcesoDespuesDeGrabar would print an empty placeholder, not fail. The comment above CargarTrabajador's busy handling still holds: the user still gets no message from the outer catch.

A test should pin down that behaviour is unchanged. An unknown ProcesoDespuesDeGrabar value must still make vm_ehProcesoDespuesDeGrabar return without acting. A failing child loader must still leave vm.IsBusy false with no dialog and no rethrow. A failed validation must still not call the view model's save. The trace output goes to the debugger and is not meant to be asserted. What matters is that none of the new calls alter those outcomes.

@@ -298,6 +298,8 @@
         void vm_ehProcesoDespuesDeGrabar(object sender, EventArgs e)
         {
             TrabajadorBCtl trabajadorBCtl = (TrabajadorBCtl)sender;
+            TraceDiagnostico(String.Format("Grabación terminada; paso pendiente '{0}', trabajador recibido {1}.",
+                this.ProcesoDespuesDeGrabar, trabajadorBCtl == null ? "nulo" : "presente"));
             // Example: F4 with unsaved edits and Yes stores "Nuevo", validation passes, the view
             // model saves and raises this event, and the "Nuevo" case clears the form through
             // NuevoTrabajador.
@@ -317,10 +319,19 @@
                 case "Regresar":
                     if (this.ButtonCerrarClickEvent != null)
                         this.ButtonCerrarClickEvent(sender, e);
+                    else
+                        TraceDiagnostico("Paso 'Regresar' sin suscriptores de ButtonCerrarClickEvent; la pantalla no se cierra.");
                     break;
 
                 case "Cerrar":
+                    if (this.CerrarVentana == null)
+                        TraceDiagnostico("Paso 'Cerrar' sin suscriptores de CerrarVentana; la invocación va a fallar.");
                      this.CerrarVentana(null, null);
+                    break;
+
+                default:
+                    // Any other value still leaves the form as it is; the trace only makes it visible.
+                    TraceDiagnostico(String.Format("Paso pendiente '{0}' desconocido; no se hace nada tras grabar.", this.ProcesoDespuesDeGrabar));
                     break;
             }
             
@@ -617,10 +628,19 @@
                 // Only a fully valid form reaches the view model; what happens afterwards is
                 // decided in vm_ehProcesoDespuesDeGrabar from ProcesoDespuesDeGrabar.
                 if (!errorFound)
+                {
+                    TraceDiagnostico(String.Format("Validación correcta; se envía el trabajador al modelo con paso pendiente '{0}'.", this.ProcesoDespuesDeGrabar));
                     vm.GrabarTrabajador(ehTrabajadorGrabado);
+                }
+                else
+                {
+                    // The pending step stays stored but does not run for this attempt.
+                    TraceDiagnostico(String.Format("Validación fallida; no se graba y el paso pendiente '{0}' no se ejecuta.", this.ProcesoDespuesDeGrabar));
+                }
             }
             catch (Exception ex)
             {
+                TraceExcepcion(String.Format("Error al grabar el trabajador (paso pendiente '{0}')", this.ProcesoDespuesDeGrabar), ex);
                 ChWinZalvovexMessageBox chWinZalvovexMessageBox = new ChWinZalvovexMessageBox(Translator.Translate("Error"), ex.Message, InformMessageType.Error, InformMessageButton.OK);
                 chWinZalvovexMessageBox.Show();
             }
@@ -783,6 +803,7 @@
                 }
                 catch (Exception unError)
                 {
+                    TraceExcepcion("Error al preparar las pestañas para cargar el trabajador", unError);
                     ChWinZalvovexMessageBox chWinZalvovexMessageBox = new ChWinZalvovexMessageBox(Translator.Translate("Error"), unError.Message, InformMessageType.Error, InformMessageButton.OK);
                     chWinZalvovexMessageBox.Show();
                     // This return skips the loading below and the CargaTerminada call.
@@ -805,9 +826,13 @@
                 this.ucArchivos.LoadGrid(trabajadorBCtl);
 
                 vm.CargaTerminada();
-            }
-            catch
-            {
+                TraceDiagnostico("Carga del trabajador terminada en las ocho pestañas.");
+            }
+            catch (Exception ex)
+            {
+                // The exception is still swallowed without a message to the user, but its details
+                // now reach the debugger output instead of disappearing.
+                TraceExcepcion(String.Format("Error al cargar el trabajador ({0})", trabajadorBCtl == null ? "trabajador nulo" : "trabajador presente"), ex);
                 vm.IsBusy = false;
             }
         }
@@ -830,6 +855,7 @@
 
             catch (Exception unError)
             {
+                TraceExcepcion("Error al preparar las pestañas para un trabajador nuevo", unError);
                 ChWinZalvovexMessageBox chWinZalvovexMessageBox = new ChWinZalvovexMessageBox(Translator.Translate("Error"), unError.Message, InformMessageType.Error, InformMessageButton.OK);
                 chWinZalvovexMessageBox.Show();
                 return;
@@ -874,6 +900,25 @@
         {
             return ucTrabajadorDatosGenerales.getCodigoPostalInfo();
         }
+
+        /// <summary>
+        /// Writes one diagnostic line for this screen to the debugger output, prefixed with the
+        /// class name and the time, so the save, load and post-save steps can be followed in order.
+        /// Like every System.Diagnostics.Debug call it only produces output in debug builds.
+        /// </summary>
+        private void TraceDiagnostico(string mensaje)
+        {
+            System.Diagnostics.Debug.WriteLine(String.Format("[UcTrabajadorEdit {0:HH:mm:ss.fff}] {1}", DateTime.Now, mensaje));
+        }
+
+        /// <summary>
+        /// Traces the full exception text, with type, inner exceptions and stack trace, which the
+        /// message boxes shown to the user leave out.
+        /// </summary>
+        private void TraceExcepcion(string contexto, Exception ex)
+        {
+            TraceDiagnostico(String.Format("{0}: {1}", contexto, ex == null ? "(sin excepción)" : ex.ToString()));
+        }
         #endregion
         #region "Metodos del interface IUserControlManager"
 
